Instances of the temp helper that are created with the same folder name share one directory. Disposing or finalising any one of them deletes that directory and every file in it, including files that other live instances are still writing and reading. A Keep call on one instance also does not stop a sibling from deleting the shared folder. The shared folder should stay until the last instance in the process that uses it is gone, and Keep on any of them should protect it. Two instances on different threads must also never be handed the same file number.

Today the class makes its folder under the temp path in the constructor, using either a name the caller gives or the assembly name with a fresh GUID appended. Both Dispose and the finaliser call DeleteFolder(false). That method runs Directory.Delete(_folder, true) unless this instance's own keep flag is set. The comment on the extension-only constructor states the consequence plainly: instances made with the same folder name share one directory, and disposing any of them deletes it with every file inside. The class exists to hold temp files for its owner, so a second owner of the same folder can lose its files whenever the first owner finishes. This is a real gap, and it comes from the design of this class.

Here is a concrete case. Take two instances a and b, both built as KTemp("work", ".txt"). If a.Write("x") runs first, it returns <temp>\work\0.txt. Then b.Write("y") returns <temp>\work\1.txt. Now a.Dispose() deletes the whole work folder. The next b.Read() opens a FileStream on a path in a directory that no longer exists and throws. The same happens without any Dispose call, because the finaliser of a forgotten instance runs DeleteFolder too, at a time nobody chooses.

Keep has the same flaw. The flag is per instance. If b calls Keep and a is disposed without it, a still deletes the folder, and b's request means nothing. The header comment and the Keep summary suggest Keep is about the folder, so the shared case should respect it.

The fix I want is reference counting per folder within the process. A static dictionary, guarded by a static lock object, maps a key for the folder to a small private FolderShare record that holds a user count and a shared keep flag. Each constructor registers the instance. Dispose and the finaliser stop deleting outright and call a private Release instead. Release lowers the count, and only when the count reaches zero does it remove the entry and delete the folder, unless some user asked to keep it. Keep sets the instance flag as before and also sets the shared flag while the instance is registered.

The existing code points to some other options, and I reject them. One is to let only the instance that created the directory delete it. But CreateDirectory does nothing when the folder already exists, so the constructor cannot tell who came first. Even if it could, the creator might be disposed first and the same problem would return. Another option is to track the files each instance wrote and delete only those. That leaves empty folders behind, and it changes what Keep and DeleteFolder mean for the common GUID case. Counting keeps today's behaviour exactly for the case that does not share: a GUID-named folder gets one user, so the first Release takes it from one to zero and deletes it, just as Dispose does now.

DeleteFolder is public, and a caller may rely on it deleting at once. So I leave its body as it is and only document that it ignores other users. The automatic paths, Dispose and the finaliser, are the ones that go through the count. Release calls DeleteFolder(false), so the rule of swallowing errors during cleanup stays the same. DeleteFolder still checks this.keep. That is harmless, because a registered instance that calls Keep also sets the shared flag that Release checks first.

Release must count each instance only once. Today calling Dispose twice just tries the deletion twice, which does no harm. With a counter, a second Dispose would lower another instance's count. So the instance keeps a registered flag, set in the constructor and cleared at the top of Release inside the lock, and a second call simply returns. GC.SuppressFinalize in Dispose already keeps the finaliser from running after Dispose. The flag also covers a constructor that throws. If CreateDirectory fails, registered is never set, yet the finaliser of that half-built object still runs in .NET. Release then returns early and does not lower a count it never raised. If folderName is null, Path.Combine throws before the lock, and the same guard applies.

Races come next. If Release removed the entry under the lock but deleted the folder after leaving it, a new instance could call CreateDirectory and register in the gap, and then lose its folder straight away. The same gap exists if the constructor creates the directory before it takes the lock. So both steps happen under the lock: the constructor creates and registers inside it, and Release removes the entry and deletes inside it. Holding a lock across Directory.Delete is slower, but only instances that create or release at the same moment wait on it. A finaliser that waits on this lock only delays the finaliser thread briefly, and it cannot deadlock, because nothing takes another lock while holding this one.

The key has to treat different spellings of the same folder as one. I use Path.GetFullPath on _folder and trim trailing directory separators, so "work" and "work\" count together. The dictionary compares with OrdinalIgnoreCase. On Windows, which the temp paths here probably target, that matches the file system. On a case-sensitive file system it can only join two separate folders into one group, which delays deletion until both are released and then deletes only the folder of the instance released last. It never deletes a folder early, so it errs on the safe side.

The name counter is the other shared part. _counter is a static int advanced with _counter++, which is a read followed by a write. Two instances that share a folder can create files on different threads, and both could read the same value and write to the same numbered file, because Write uses FileMode.Create and truncates. Interlocked.Increment(ref _counter) - 1 gives each caller its own number and still starts at 0, so the first file is still 0.tmp, as the comment in CreateTempFile describes. That needs System.Threading, and the dictionary needs System.Collections.Generic, so both imports are added.

Some comments become false and need fixing. The header says disposing deletes the folder unless Keep was called. It must now say that the last release deletes it and that Keep on any sharer protects it, and it must mention the atomic counter. The extension-only constructor's summary says disposing any sharer deletes the folder, which is no longer true. The constructor comment about CreateDirectory stays and gains a note about the lock. The Dispose comment now talks about counting once rather than a single deletion attempt.

With the new lines, the example plays out differently. a.Dispose() lowers the work count from 2 to 1 and deletes nothing, and b.Read() returns "y". Then b.Dispose() lowers the count from 1 to 0, removes the entry, and deletes <temp>\work with both files. If b had called Keep at any point before that, the folder and both files would stay. A single new KTemp(".tmp") disposed once still removes its GUID folder straight away.

Tests should cover several cases. Two sharers where the first Dispose leaves the folder and the second removes it. Keep on the sharer that is disposed last, and Keep on the one disposed first, where both must leave the folder in place. Dispose called twice on one instance must not let a sibling's folder go. The unshared GUID case must still delete on its first Dispose. Many threads calling CreateTempFile at once across sharers must get distinct names. The existing checks should still pass: one-instance Write and Read still round-trip, and an explicit DeleteFolder still deletes at once.

@@ -1,11 +1,15 @@
 /*
  * Manages a folder under the system temp path, hands out numbered file names in it, and writes or
- * reads whole text files there. Disposing, or finalising if never disposed, deletes the folder and
- * everything in it unless Keep was called, and any error while deleting is ignored. The name
- * counter is static, so numbering continues across all instances in the process.
+ * reads whole text files there. Disposing, or finalising if never disposed, releases the folder;
+ * once the last instance in the process that uses the folder is released, the folder and
+ * everything in it is deleted unless Keep was called on any of those instances, and any error
+ * while deleting is ignored. The name counter is static and advanced atomically, so numbering
+ * continues across all instances in the process and no two of them get the same number.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace Reuse
 {
@@ -17,8 +21,8 @@
     /// <summary>
     /// Each instance made without a folder name gets a folder of its own, named after the
     /// assembly, so disposing or finalising it deletes no folder that another still uses.
-    /// Instances made with the same folder name share one directory, and disposing any of them
-    /// deletes it with every file inside.
+    /// Instances made with the same folder name share one directory, which stays until the last
+    /// of them is disposed or finalised; only then is it deleted with every file inside.
     /// </summary>
     public KTemp(string extension)
     : this(KAssembly.GetName() + "_" + Guid.NewGuid().ToString("N"), extension)
@@ -28,6 +32,19 @@
     string _folder;
     bool keep = false;
     string _file = "";
+    bool registered = false;
+
+    /// <summary>
+    /// Book-keeping for one folder shared by every live instance made with the same folder name.
+    /// </summary>
+    private class FolderShare
+    {
+        public int Users;
+        public bool Keep;
+    }
+    private static readonly Dictionary<string, FolderShare> _shares =
+        new Dictionary<string, FolderShare>(StringComparer.OrdinalIgnoreCase);
+    private static readonly object _sharesLock = new object();
 
 
     /// <summary>
@@ -40,8 +57,21 @@
         _folder = Path.Combine(Path.GetTempPath(), folderName);
         _extension = extension;
         // CreateDirectory does nothing when the folder already exists, so reusing a name is
-        // allowed.
-        Directory.CreateDirectory(_folder);
+        // allowed. Creating and registering under the lock keeps a releasing instance from
+        // deleting the folder between the two steps.
+        lock (_sharesLock)
+        {
+            Directory.CreateDirectory(_folder);
+            string key = ShareKey();
+            FolderShare share;
+            if (!_shares.TryGetValue(key, out share))
+            {
+                share = new FolderShare();
+                _shares.Add(key, share);
+            }
+            share.Users++;
+            registered = true;
+        }
     }
 
     /// <summary>
@@ -50,6 +80,13 @@
     public void Keep()
     {
         keep = true;
+        // Keeping is shared: the folder outlives every instance that uses it.
+        lock (_sharesLock)
+        {
+            FolderShare share;
+            if (registered && _shares.TryGetValue(ShareKey(), out share))
+                share.Keep = true;
+        }
     }
     /// <summary>
     /// Writes to name file name
@@ -119,10 +156,16 @@
     public string CreateTempFile(string extension)
     {
         // The name is the counter followed by the extension, for example "0.tmp" then "1.tmp". The
-        // extension must include its own dot.
-        this._file = Path.Combine(_folder, _counter++ + extension);
+        // extension must include its own dot. Interlocked hands out each number once even when
+        // instances on several threads share a folder.
+        int number = Interlocked.Increment(ref _counter) - 1;
+        this._file = Path.Combine(_folder, number + extension);
         return this._file;
     }
+    /// <summary>
+    /// Deletes the folder at once unless this instance was kept, even while other instances that
+    /// share the folder are still alive. Disposing is the way to let the last user delete it.
+    /// </summary>
     public void DeleteFolder(bool throwException)
     {
         try
@@ -135,18 +178,53 @@
             if (throwException) throw;
         }
     }
+
+    /// <summary>
+    /// Key under which instances sharing one folder are counted.
+    /// </summary>
+    private string ShareKey()
+    {
+        return Path.GetFullPath(_folder)
+            .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    }
+
+    /// <summary>
+    /// Gives up this instance's use of the folder, at most once, and deletes the folder when this
+    /// was the last user in the process and none of the users asked to keep it.
+    /// </summary>
+    private void Release()
+    {
+        lock (_sharesLock)
+        {
+            if (!registered)
+                return;
+            registered = false;
+            string key = ShareKey();
+            FolderShare share;
+            if (!_shares.TryGetValue(key, out share))
+                return;
+            share.Users--;
+            if (share.Users > 0)
+                return;
+            _shares.Remove(key);
+            // Deleting under the lock keeps a new instance from recreating and registering the
+            // folder in between.
+            if (!share.Keep)
+                DeleteFolder(false);
+        }
+    }
     #region IDisposable Members
     public void Dispose()
     {
-        // Deletion runs from both Dispose and the finaliser. Suppressing finalisation on Dispose
-        // keeps it to a single attempt.
+        // Release runs from both Dispose and the finaliser, and counts each instance only once.
+        // Suppressing finalisation on Dispose keeps the finaliser from running it again.
         GC.SuppressFinalize(this);
-        DeleteFolder(false);
+        Release();
     }
     #endregion
     ~KTemp()
     {
-        DeleteFolder(false);
+        Release();
     }
 }
 }
